The rectangle properties dialog throws away text the moment it is not a valid number. Suppose you clear the Left box, or start a negative value with "-". The box jumps straight back to the previous value. An out-of-range number such as a rotation of 400 is reverted the same way, and nothing says why. Negative positions are awkward to type, and retyping a field means fighting the dialog.

Unfinished or invalid entries should stay exactly as typed. They should be clearly marked, with the allowed range shown. OK should not close the dialog while any entry is still invalid.

Every keystroke in the left, top, width, height or rotation box ends in PreviewChanges. It runs double.TryParse on each box and checks the result against that field's range. When the text fails either check, it falls back to the matching fLast field. It then hands all the values to Setup. Setup calls SetValue for each box, and SetValue only leaves the text alone when it already parses to nearly the target value. Otherwise it overwrites the box with the value formatted as "0.00#".

Together, these two pieces are the problem. A box whose text does not parse always differs from the fallback value, and so does a box whose number lies outside the range. SetValue therefore rewrites that box immediately, while the user is still typing.

Take the Left box holding "12.50", and say the user wants -5. They select the text and type "-". TryParse fails, lLeft stays at fLastLeft, which is 12500, and SetValue writes "12.50" back over the "-". The user never gets to the "5". Clearing the box to type a fresh number fails the same way, because an empty string does not parse either.

Rotation shows the range side of the problem. Typing "4" and then "40" is accepted. On "400", the number parses but fails the 0 to 360 check, so lFreeRotation stays at 40000. SetValue then sees 400 against 40, which is not nearly equal, and writes "40.00" back. The user sees their input silently replaced and gets no hint that 360 is the limit.

The wanted behaviour has two halves. The rectangle should keep showing the last valid value, which the fLast fallback already ensures. The box, however, should keep the user's text and show that it is not being used.

I considered adding a LostFocus handler that restores an invalid box to its last value. I decided against it. Clicking OK moves focus out of the box first, so the invalid text would be swapped for the old value and the dialog would close. The user would accept a number they never typed, which is the same silent substitution in a new place.

So my approach is that a box stays marked until its text becomes valid. btnOK_Click refuses to close while any box is marked. Instead it moves focus to the first marked box and selects its text.

To know which boxes hold invalid input, I keep a dictionary keyed by text box. The value stored for each box is its Background and ToolTip as they were before marking, so that clearing the mark puts back whatever the XAML or the style gave it. I chose this over ClearValue, which would drop a background set locally in the markup. This needs System.Collections.Generic, so I add that using. The dialog already spells out System.Windows.Controls types in full, so I keep writing the TextBox type out as it does now.

SetValue gains one early return: a box that is in the dictionary is left untouched. That is the whole point. It also means every path through Setup respects an unfinished entry, not just typing. The colour live preview, swatch clicks and the picker's final PreviewChanges all go through Setup, so none of them can wipe a half-typed value either.

The parsing itself moves into one helper. It takes the box, the minimum, the maximum and the fallback in thousandths. It returns the rounded thousandths value when the text is in range and the fallback otherwise, and it marks or unmarks the box to match. The five blocks in PreviewChanges collapse into five calls with the same bounds as now: -1000 to 10000 for left and top, 0 to 10000 for width and height, and 0 to 360.0 for rotation. Math.Round of the value times 1000.0 is kept, so valid input produces exactly the same integers as today.

Marking sets a light red background and a tool tip such as "Enter a number from 0 to 360." The limits are formatted with the current culture, the same culture double.TryParse reads the text with. Marking a box that is already marked does nothing, so the saved original background is never overwritten with the red one.

Cancel needs care. btnCancel_Click passes the originals to Setup so that Setup writes them back into Rectangle. If a box were still marked, SetValue would skip it. That would be harmless for the rectangle, since the rectangle is set from the integers, but the dialog would be left in an inconsistent state. So Cancel clears every mark, restoring the saved backgrounds and tool tips, before it calls Setup, and every box is rewritten. I also update the header comment, the Setup summary, the SetValue summary, the PreviewChanges summary and the OK and Cancel summaries, because each would otherwise describe text always being rewritten.

Here is how the two examples play out with the new lines. Left holds "12.50" and the user types "-". The helper fails to parse it, marks edtLeft and returns 12500. Setup keeps Rectangle.Left at 12500, and SetValue skips edtLeft, so "-" stays. Typing "5" gives "-5", which parses inside -1000 to 10000. The mark is cleared and lLeft becomes -5000. SetValue then finds "-5" nearly equal to -5 and leaves the text alone. For rotation, "400" stays in the box, marked, with the tool tip naming 0 to 360, while the rectangle keeps 40000. If the user presses OK at this point, the dialog stays open with edtFreeRotation focused and "400" selected.

Frame width is out of scope. It is read from the spin edit's Value, not from text, and the existing comment notes it has no range check here, so there is no typed text to protect. Callers see no difference in Setup's signature or in the values written to Rectangle for valid input. The only visible changes are that invalid text persists, it is highlighted with a tool tip, and OK is refused while any of it remains.

A test should pin down several things. Typing "-" or clearing a box leaves the text unchanged and marks it. Correcting the text restores the original background and tool tip. An out-of-range value keeps the rectangle at the last valid value. OK does not set DialogResult while a box is marked. Cancel clears the marks and restores the original texts.

@@ -3,11 +3,15 @@
  * colour and background colour. These values are stored as integers in thousandths and shown
  * divided by 1000. Every edit ends in PreviewChanges, which reads the controls and passes the
  * result to Setup. Setup rewrites the controls and, once the window has loaded, writes the values
- * into Rectangle and redraws it, so changes show live. Setup must run before the window loads,
+ * into Rectangle and redraws it, so changes show live. A text box whose entry does not parse or
+ * lies outside its range is the exception: it keeps its text as typed and is marked invalid, the
+ * field keeps its last valid value, and OK leaves the dialog open until the entry is corrected.
+ * Setup must run before the window loads,
  * because Window_Loaded copies the last values as the originals that Cancel restores. fLockChanged
  * stops the change events that Setup itself raises from re-entering PreviewChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -39,6 +43,17 @@
         /// instead of recursing.
         /// </summary>
         private bool fLockChanged;
+        /// <summary>
+        /// Text boxes whose text does not parse or lies outside the allowed range, each with the
+        /// background and tool tip it had before it was marked. Setup leaves their text as typed,
+        /// and they stay marked until the text becomes valid again.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.TextBox, KeyValuePair<Brush, object>> fInvalidBoxes =
+            new Dictionary<System.Windows.Controls.TextBox, KeyValuePair<Brush, object>>();
+        /// <summary>
+        /// Background painted behind a text box holding invalid input.
+        /// </summary>
+        private readonly Brush fInvalidBackground = new SolidColorBrush(Color.FromRgb(0xFF, 0xE0, 0xE0));
 
         public ISpreadEditor SpreadEditor;
         public FrameworkElement RectangleParent;
@@ -86,10 +101,14 @@
 
         /// <summary>
         /// Leaves the box untouched when its text already parses to nearly aValue, so text being
-        /// typed, such as "12.5" against 12.5, is not reformatted under the caret.
+        /// typed, such as "12.5" against 12.5, is not reformatted under the caret. A box marked
+        /// invalid is left untouched as well, so an unfinished entry such as "-" or an empty box is
+        /// not replaced by the last valid value while the user is still typing.
         /// </summary>
         private void SetValue(System.Windows.Controls.TextBox aTextBox, double aValue)
         {
+            if (fInvalidBoxes.ContainsKey(aTextBox))
+                return;
             double lCurrentValue;
             if (double.TryParse(aTextBox.Text, out lCurrentValue))
             {
@@ -103,8 +122,82 @@
         }
 
         /// <summary>
+        /// Parses aTextBox and returns its value in thousandths when it lies between aMin and aMax
+        /// inclusive; otherwise returns aFallback. The box is marked invalid or cleared to match,
+        /// so the user sees which entry is being ignored.
+        /// </summary>
+        private int ReadValue(System.Windows.Controls.TextBox aTextBox, double aMin, double aMax, int aFallback)
+        {
+            double lParsed;
+            if (double.TryParse(aTextBox.Text, out lParsed))
+            {
+                if ((lParsed >= aMin) && (lParsed <= aMax))
+                {
+                    MarkValid(aTextBox);
+                    return (int) Math.Round(lParsed*1000.0);
+                }
+            }
+            MarkInvalid(aTextBox, aMin, aMax);
+            return aFallback;
+        }
+
+        /// <summary>
+        /// Paints the box and explains the allowed range in its tool tip, for example
+        /// "Enter a number from 0 to 360.". A box that is already marked keeps its saved state.
+        /// </summary>
+        private void MarkInvalid(System.Windows.Controls.TextBox aTextBox, double aMin, double aMax)
+        {
+            if (fInvalidBoxes.ContainsKey(aTextBox))
+                return;
+            fInvalidBoxes.Add(aTextBox, new KeyValuePair<Brush, object>(aTextBox.Background, aTextBox.ToolTip));
+            aTextBox.Background = fInvalidBackground;
+            aTextBox.ToolTip = string.Format("Enter a number from {0} to {1}.", aMin, aMax);
+        }
+
+        /// <summary>
+        /// Restores the background and tool tip the box had before it was marked.
+        /// </summary>
+        private void MarkValid(System.Windows.Controls.TextBox aTextBox)
+        {
+            KeyValuePair<Brush, object> lSaved;
+            if (!fInvalidBoxes.TryGetValue(aTextBox, out lSaved))
+                return;
+            fInvalidBoxes.Remove(aTextBox);
+            aTextBox.Background = lSaved.Key;
+            aTextBox.ToolTip = lSaved.Value;
+        }
+
+        /// <summary>
+        /// Clears every invalid mark, so the next Setup rewrites all boxes.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            var lBoxes = new List<System.Windows.Controls.TextBox>(fInvalidBoxes.Keys);
+            foreach (var lBox in lBoxes)
+            {
+                MarkValid(lBox);
+            }
+        }
+
+        /// <summary>
+        /// The first marked box in the order left, top, width, height, rotation, or null when every
+        /// box holds valid input.
+        /// </summary>
+        private System.Windows.Controls.TextBox FirstInvalidBox()
+        {
+            var lBoxes = new System.Windows.Controls.TextBox[] { edtLeft, edtTop, edtWidth, edtHeight, edtFreeRotation };
+            foreach (var lBox in lBoxes)
+            {
+                if (fInvalidBoxes.ContainsKey(lBox))
+                    return lBox;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All integer arguments are in thousandths; note that height comes before width. For
-        /// example, aLeft = 12500 shows "12.50" in edtLeft.
+        /// example, aLeft = 12500 shows "12.50" in edtLeft. A box currently marked invalid keeps
+        /// its text; the marks must be cleared first for every box to be rewritten.
         /// </summary>
         public void Setup(int aLeft, int aTop, int aHeight,int aWidth, int aFreeRotation, int aFrameWidth, Color? aFrameColorDirect,
             Color? aColorDirect)
@@ -157,59 +250,20 @@
 
         /// <summary>
         /// Each text box is parsed and range-checked on its own; a failure keeps only that field's
-        /// last value. For example, rotation "45.5" gives 45500, while "400" or "abc" keeps
-        /// fLastFreeRotation. Left and top accept -1000 to 10000, width and height 0 to 10000, and
-        /// rotation 0 to 360.
+        /// last value and marks the box, leaving its text as typed. For example, rotation "45.5"
+        /// gives 45500, while "400" or "abc" keeps fLastFreeRotation and shows the box as invalid
+        /// until the text is corrected. Left and top accept -1000 to 10000, width and height 0 to
+        /// 10000, and rotation 0 to 360.
         /// </summary>
         private void PreviewChanges()
         {
-            int lFreeRotation = fLastFreeRotation;
-            double lFreeRotationParsed;
-            if ((double.TryParse(edtFreeRotation.Text, out lFreeRotationParsed)))
-            {
-                if ((lFreeRotationParsed >= 0) && (lFreeRotationParsed <= 360.0))
-                {
-                    lFreeRotation = (int) Math.Round((lFreeRotationParsed*1000.0));
-                }
-            }
+            int lFreeRotation = ReadValue(edtFreeRotation, 0, 360.0, fLastFreeRotation);
             // The spin edit value is taken without a range check here.
             int lFrameWidth = (int) Math.Round(edtFrameWidth.Value*1000.0);
-            int lLeft = fLastLeft;
-            double lLeftParsed;
-            if (double.TryParse(edtLeft.Text, out lLeftParsed))
-            {
-                if ((lLeftParsed >= -1000) && (lLeftParsed <= 10000))
-                {
-                    lLeft = (int) Math.Round(lLeftParsed*1000.0);
-                }
-            }
-            int lTop = fLastTop;
-            double lTopParsed;
-            if (double.TryParse(edtTop.Text, out lTopParsed))
-            {
-                if ((lTopParsed >= -1000) && (lTopParsed <= 10000))
-                {
-                    lTop = (int) Math.Round(lTopParsed*1000.0);
-                }
-            }
-            int lWidth = fLastWidth;
-            double lWidthParsed;
-            if (double.TryParse(edtWidth.Text, out lWidthParsed))
-            {
-                if ((lWidthParsed >= 0) && (lWidthParsed <= 10000))
-                {
-                    lWidth = (int) Math.Round(lWidthParsed*1000.0);
-                }
-            }
-            int lHeight = fLastHeight;
-            double lHeightParsed;
-            if (double.TryParse(edtHeight.Text, out lHeightParsed))
-            {
-                if ((lHeightParsed >= 0) && (lHeightParsed <= 10000))
-                {
-                    lHeight = (int) Math.Round(lHeightParsed*1000.0);
-                }
-            }
+            int lLeft = ReadValue(edtLeft, -1000, 10000, fLastLeft);
+            int lTop = ReadValue(edtTop, -1000, 10000, fLastTop);
+            int lWidth = ReadValue(edtWidth, 0, 10000, fLastWidth);
+            int lHeight = ReadValue(edtHeight, 0, 10000, fLastHeight);
             // Argument order is height then width, matching Setup's signature. The current colour
             // fields are passed through unchanged.
             Setup(lLeft, lTop, lHeight, lWidth, lFreeRotation, lFrameWidth, FrameColorDirect, BackgroundColorDirect);
@@ -296,13 +350,15 @@
 
     	/// <summary>
     	/// Setup runs after loading here, so it writes the originals back into Rectangle, undoing
-    	/// all live previews before the dialog closes.
+    	/// all live previews before the dialog closes. Invalid marks are cleared first, so every
+    	/// box shows its original value again.
     	/// </summary>
     	private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
         	fLockChanged = true;
         	try
         	{
+				ClearInvalidMarks();
 				Setup(fOriginalLeft, fOriginalTop, fOriginalHeight, fOriginalWidth, fOriginalFreeRotation, fOriginalFrameWidth,fOriginalFrameColorDirect,fOriginalColorDirect);
 			}
 			finally
@@ -314,10 +370,19 @@
 
         /// <summary>
         /// Nothing more to apply, since every change was already written to Rectangle by
-        /// PreviewChanges.
+        /// PreviewChanges. While a box still holds invalid input the dialog stays open and that box
+        /// takes the focus with its text selected, so values other than the ones typed are never
+        /// accepted unnoticed.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            var lInvalidBox = FirstInvalidBox();
+            if (lInvalidBox != null)
+            {
+                lInvalidBox.Focus();
+                lInvalidBox.SelectAll();
+                return;
+            }
         	DialogResult = true;
         }
 
